The test bus behind the inverter tests gives poor information when something goes wrong, and it lets the stand-in's output pile up unread. If socat never creates its two links, the constructor waits out its ten seconds and then starts the stand-in on a path that does not exist, which fails later with a misleading message. After the stand-in's first line, nothing reads its output again. A chatty stand-in could block on a full pipe, and tests cannot see anything it reported. Start-up failures should be reported clearly and, where the stand-in has quit, with its exit code. Everything the stand-in prints should be readable from the bus.

Today the constructor starts socat with two pty addresses and then polls up to 200 times, 50 ms apart, for both link files to appear. The loop ends the same way whether the links showed up or the time ran out, and it does not notice when socat has already died, for example because it is missing from the machine or rejected an option. The constructor then launches InverterSim on simEnd regardless. The only failure it reports is "The inverter stand-in did not start", so a socat problem shows up as a stand-in problem, and only after a second wait of up to 20 seconds.

The second weakness is on the stand-in's output. Start redirects standard output for both processes, and the constructor reads exactly one line of the stand-in's output with ReadLineAsync. After that, nobody reads the pipe. The start-up comment only promises that the stand-in says one line once it listens, but any further output it writes, such as per-request traces, collects in the pipe. Once the pipe buffer is full, the stand-in blocks on its next write and stops answering the program under test. That is the kind of hang that looks like a bug in the manager. The same output would also be useful to tests as evidence of what the stand-in saw.

I want the bus to keep draining the stand-in's output for its whole life and keep every line in a list that tests can read as Said. Said returns a copy taken under a lock, because lines arrive on a thread-pool callback. To do that I switch from ReadLineAsync to OutputDataReceived plus BeginOutputReadLine. The two reading modes cannot be mixed on one Process, so the first-line wait becomes a ManualResetEvent. The handler sets the event for any line, and also for the null that signals end of stream. That way a stand-in that quits before saying anything wakes the constructor at once instead of after 20 seconds. The constructor then fails if the wait timed out or if Said is still empty. I considered a background task looping over ReadLine, but the event-based reader is what Process offers for this. It also means WaitForExit() in Dispose waits for the last lines to be handled.

For socat, the poll loop also stops when socat.HasExited. After the loop, the constructor checks the links again and throws a TimeoutException naming both link paths if either is missing. At that point sim has not been assigned, so Dispose, which now runs on that path too, has to skip a null process. That null check is only there for this early exit. Dispose also releases the event after both processes have been waited for. By then WaitForExit() has let the output callbacks finish, so nothing can set the event afterwards.

When the stand-in fails, the message keeps its current start, "The inverter stand-in did not start: " followed by the exe path. If the process has ended, or ends within a second, the message adds " (it exited with code N)". The extra second is only spent on the failure path. The exception type stays TimeoutException, and Port, the constructor signature and the normal start-up path are unchanged. Callers that only build a bus and open bus.Port, or that go through the MainWindow wrapper holding Bus, behave as before.

As an example, suppose InverterSim.exe is missing from the test directory. Today mono exits, ReadLineAsync yields null, and the test gets "The inverter stand-in did not start: …/InverterSim.exe". With the new lines, the null line sets the event right away, Said is empty, and the message ends with " (it exited with code 1)" or whatever code mono returned. In a normal run with "2,111111,2,i", Said holds the single listening line right after construction, plus anything the stand-in prints later.

A test should build a bus with one inverter and assert that Said has at least one line after construction. Another should check that a run that makes many requests still finishes, since the stand-in's output is now always drained. The file needs System.Collections.Generic for the list. I also update the class comment to mention Said and the start-up comment to say that all output is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,13 +13,21 @@
     /// of its own under /tmp, and stubs/InverterSim on one end holding the given inverters (each in
     /// the stand-in's syntax, e.g. "2,123456,I,i,201=16384", see README). Port is the other end,
     /// for the program's serialPort1 (opening it needs the ptyserial library preloaded, as the
-    /// test command does). Dispose stops both.
+    /// test command does). Everything the stand-in prints is kept in Said. Dispose stops both.
     /// </summary>
     public sealed class InverterBus : IDisposable
     {
         public readonly string Port;
         private readonly string simEnd;
         private readonly Process socat, sim;
+        private readonly List<string> said = new List<string>();
+        private readonly ManualResetEvent listening = new ManualResetEvent(false);
+
+        /// <summary>Every line the stand-in has said so far, the first being that it listens.</summary>
+        public string[] Said
+        {
+            get { lock (said) return said.ToArray(); }
+        }
 
         public InverterBus(params string[] inverters)
         {
@@ -26,16 +35,30 @@
             simEnd = name + "-sim";
             Port = name + "-port";
             socat = Start("socat", "pty,raw,echo=0,link=" + simEnd + " pty,raw,echo=0,link=" + Port);
-            for (int i = 0; i < 200 && !(File.Exists(simEnd) && File.Exists(Port)); i++)
+            for (int i = 0; i < 200 && !socat.HasExited && !(File.Exists(simEnd) && File.Exists(Port)); i++)
                 Thread.Sleep(50);
+            if (!(File.Exists(simEnd) && File.Exists(Port)))
+            {
+                Dispose();
+                throw new TimeoutException("socat did not link the bus ends: " + simEnd + ", " + Port);
+            }
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InverterSim.exe");
             sim = Start("mono", "\"" + exe + "\" " + simEnd + " " + string.Join(" ", inverters.Select(i => "\"" + i + "\"")));
-            // The stand-in says one line once it listens on its end.
-            Task<string> said = sim.StandardOutput.ReadLineAsync();
-            if (!said.Wait(20000) || said.Result == null)
+            // The stand-in says one line once it listens on its end; all it says is kept in Said,
+            // which also keeps its output from filling up while the tests run.
+            sim.OutputDataReceived += (sender, e) =>
             {
+                if (e.Data != null)
+                    lock (said)
+                        said.Add(e.Data);
+                listening.Set();
+            };
+            sim.BeginOutputReadLine();
+            if (!listening.WaitOne(20000) || Said.Length == 0)
+            {
+                string exited = sim.WaitForExit(1000) ? " (it exited with code " + sim.ExitCode + ")" : "";
                 Dispose();
-                throw new TimeoutException("The inverter stand-in did not start: " + exe);
+                throw new TimeoutException("The inverter stand-in did not start: " + exe + exited);
             }
         }
 
@@ -51,10 +74,14 @@
         {
             foreach (Process p in new[] { sim, socat })
             {
+                // sim is not there yet when socat failed to link the ends.
+                if (p == null)
+                    continue;
                 if (!p.HasExited)
                     p.Kill();
                 p.WaitForExit();
             }
+            listening.Dispose();
             File.Delete(simEnd);
             File.Delete(Port);
         }
